A bear trap clamped on a body part can be pulled loose before its hold time is up, but it does not react. It flies around with its jaws shut, still solid, until the original delay runs out, and only then opens, bursts and starts to disappear. A trap that has been torn off should open and go through its usual release straight away, so the player can see that the grip is lost. Each trap should go through its release only once. Clamps that last the full time, and the clamp on the mouse, should play out as they do now.

The body-part clamp gives its FixedJoint a break force of 3500, and the comment beside it says a strong pull can tear the trap off before holdTime runs out. So the early loss of grip is intended. What is missing is anything that notices it. BreakHold yields one WaitForSeconds for the whole wait and then calls EndHold, whatever has happened to the joint in the meantime.

Unity removes a joint component when it breaks, so theJoint compares equal to null soon after the tear. Nothing looks at it during the wait. The sprite stays on BearTrap2 and the collider stays solid, because both are put right only in EndHold. The trap is loose in the physics sense while looking and colliding as if it were still biting something, and isClamped is still true, so it cannot grab anything else either.

Take a clamp at Time.time 10.0 with holdTime at its default of 3.0, and a joint that breaks at 10.5. Under the present lines the trap keeps its shut sprite and solid collider until about 13.0, two and a half seconds after it lost its grip. If the wait watches the joint as well as the clock, the coroutine finds theJoint null on the next frame or so and EndHold runs at roughly 10.5.

For a clamp that holds, the outcome should not move. With the same start at 10.0 and no break, WaitForSeconds resumes on the first frame after three seconds have passed. A loop that runs while Time.time is below 13.0 ends at about that same frame. Both follow scaled time, so a game paused through the time scale freezes the hold in either version.

The obvious alternative is Unity's OnJointBreak message. I prefer not to use it here, because it fires for any joint that breaks on the same object and passes only a force, not the joint. The trap has a weight object, and it is probably attached through some joint of its own; if that one sits on the trap, its break would look like a lost grip. Checking theJoint asks about exactly the joint the clamp made, and it does so in the coroutine that already owns the end of the hold.

The loop needs care at its first step. StartCoroutine runs the body immediately up to the first yield, and it is called from inside OnCollisionEnter. With a plain while loop, a holdTime of 0 would fail the condition at once and run EndHold in the middle of the collision handling. Today WaitForSeconds(0) still gives up a frame first. A do-while that yields before it tests keeps that frame.

EndHold itself copes with a torn joint, since it only touches theJoint when it is not null. What it lacks is protection against running twice. It is public, so something else may end a hold early, and the pending coroutine then calls it again, which means a second burst and a second start of the removal. Watching the joint would bring that second call forward to the next frame, because EndHold destroys the joint. So the release needs its own flag, isReleased, set on the first pass and checked at the top.

I considered stopping the coroutine from EndHold instead. That would mean keeping a handle to it or starting it by name, and it would still leave two outside calls in a row unprotected. A flag covers every order of calls with one test, and the leftover coroutine simply wakes, finds the trap released and finishes.

The two clamp branches also track their state differently, and that matters now that theJoint can go null in the middle of a hold. The body-part branch sets isClamped, while the mouse branch relies on theJoint alone, so each branch carries its own check of the joint. If isClamped is set for both kinds, the early return at the top of OnCollisionEnter is enough, and theJoint is left to mean only whether the grip still holds.

That makes it worthwhile to start both clamps in one place: show the shut sprite, add the joint, set the flag. The sprite lookup stands in three copies, the explosion call in three and the clamp sound in two, so I gather those into small private methods too. The order of effects stays as it is: sprite and joint first, then the sound, then the explosion. In the body-part branch the sound still comes after connectedBody is assigned.

The mouse clamp gets no break force, and a FixedJoint's default is infinite, so its joint does not tear and it keeps its three-second hold. The extra condition in the loop never cuts it short unless something else removes the joint, in which case opening is the right response anyway. After that hold the collider is a trigger, so leaving isClamped true takes away no later clamp the trap could have made.

One oddity I leave alone. The explosion prefab is drawn with Random.Range(0, Length - 1), and the integer form excludes its upper bound, so with two or more entries the last one is never picked. Correcting that would change which effects appear on every clamp and release, which has nothing to do with torn traps. The shared method keeps the expression exactly as it stands, and the matter can be settled separately in a single line.

A play mode test should pin down four things. A trap whose joint is destroyed midway shows BearTrap1 and has a trigger collider within a couple of frames, well before holdTime. An undisturbed trap stays shut until holdTime has passed. Calling EndHold by hand during a hold gives one burst and one removal, even after the original delay is over. A trap clamped on the mouse ignores a body part that touches it. The one visible shift in timing is that a torn trap also starts its removal sooner, since that follows from the release.

@@ -1,9 +1,10 @@
 /*
  * Bear trap that clamps onto the first body part it hits, or onto a mouse weapon, with a
  * FixedJoint. On a clamp it swaps its sprite to BearTrap2 and plays a sound and an explosion.
- * After a delay, EndHold releases the joint, restores the BearTrap1 sprite, turns the colliders
- * into triggers and starts the AutoDestroyObject removal. isClamped and theJoint keep a trap from
- * clamping twice.
+ * After a delay, or as soon as a strong pull has torn the joint off, EndHold releases the joint,
+ * restores the BearTrap1 sprite, turns the colliders into triggers and starts the
+ * AutoDestroyObject removal. isClamped keeps a trap from clamping twice, and isReleased keeps it
+ * from being released twice.
  */
 using WeaponManagerJSON;
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 public class BearTrapWeaponScript : WeaponScript {
 	private bool isClamped;
+	private bool isReleased;
 	private FixedJoint theJoint;
 
 	public GameObject weight;
@@ -21,21 +23,14 @@
 	public GameObject mouse;
 
 	protected override void OnCollisionEnter(Collision iCollision) {
+		// Both kinds of clamp set isClamped, so neither branch below has to check theJoint.
 		if (isClamped == true) {
 			return;
 		}
 		if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART) {
-			if (theJoint != null) {
-				return;
-			}
-			tk2dSprite mySprite = GetComponent<tk2dSprite>();
-			int spriteId = mySprite.GetSpriteIdByName("BearTrap2"); 
-			mySprite.spriteId = spriteId;
-
 			// With a break force of 3500, a strong pull can tear the trap off before holdTime runs
-			// out.
-			theJoint = gameObject.AddComponent<FixedJoint>();
-			isClamped = true;
+			// out. BreakHold notices that and ends the hold early.
+			SnapShut();
 			theJoint.breakForce = 3500.0f;
 
 			var myBodyPart = iCollision.gameObject.GetComponent<BodyPart>();
@@ -46,9 +41,7 @@
 			myBodyPart.gameObject.transform.position = bearTrapPosition;
 
 			theJoint.connectedBody = myBodyPart.gameObject.rigidbody;
-			GHTool.PlaySound(BearTrapSound, transform.position, 0.5f);
-
-			DoExplosion(explosionPSOnBossPrefab[Random.Range(0, explosionPSOnBossPrefab.Length - 1)], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, gameObject.transform.position);
+			PlayClampEffects();
 
 			// About 20% of clamps send damage with the false flag and make a living boss rage with
 			// an Ouch0 sound.
@@ -66,22 +59,15 @@
 
 			StartCoroutine(BreakHold(holdTime));
 		}
-		else if (iCollision.gameObject.name == "FastFoodMousePrefab(Clone)" && theJoint == null) {
+		else if (iCollision.gameObject.name == "FastFoodMousePrefab(Clone)") {
 
 			// The mouse is removed through its own WeaponScript.
 			iCollision.gameObject.GetComponent<WeaponScript>().DestroyWeapon();
 
-			tk2dSprite mySprite = GetComponent<tk2dSprite>();
-			int spriteId = mySprite.GetSpriteIdByName("BearTrap2"); 
-			mySprite.spriteId = spriteId;
-
 			// No connectedBody is set, so this FixedJoint pins the trap to the world for the
 			// 3-second hold.
-			theJoint = gameObject.AddComponent<FixedJoint>();
-
-			GHTool.PlaySound(BearTrapSound, transform.position, 0.5f);
-			
-			DoExplosion(explosionPSOnBossPrefab[Random.Range(0, explosionPSOnBossPrefab.Length - 1)], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, gameObject.transform.position);
+			SnapShut();
+			PlayClampEffects();
 
 			// The objective completes only while it is in the Showing state.
 			if (GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective21).objectiveState == ObjectiveState.Showing) {
@@ -94,21 +80,26 @@
 	}
 
 	public void EndHold() {
+		// BreakHold still calls this after a hold that was ended from elsewhere.
+		if (isReleased) {
+			return;
+		}
+		isReleased = true;
+
+		// A joint that was torn off is already gone here.
 		if (theJoint != null) {
 			theJoint.connectedBody = null;
 			DestroyObject (theJoint);
 		}
 
-		tk2dSprite mySprite = GetComponent<tk2dSprite>();
-		int spriteId = mySprite.GetSpriteIdByName("BearTrap1"); 
-		mySprite.spriteId = spriteId;
+		SetTrapSprite("BearTrap1");
 
 		// As triggers, the trap and its weight stop colliding physically during the removal.
 		GetComponent<Collider>().isTrigger = true;
 		if (weight != null) {
 			weight.GetComponent<Collider>().isTrigger = true;
 		}
-		DoExplosion(explosionPSOnBossPrefab[Random.Range(0, explosionPSOnBossPrefab.Length - 1)], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, gameObject.transform.position);
+		PlayTrapExplosion();
 
 		// An AutoDestroyObject component is needed on the same object. The coroutine is started on
 		// that component, so it runs under that script.
@@ -117,8 +108,37 @@
 		autoDestroyObjectScript.StartCoroutine(autoDestroyObjectScript.doDestroyObject());
 	}
 
+	// Closes the jaws and adds the joint that holds the trap in place. From here on the trap
+	// ignores every further collision.
+	private void SnapShut() {
+		SetTrapSprite("BearTrap2");
+		theJoint = gameObject.AddComponent<FixedJoint>();
+		isClamped = true;
+	}
+
+	private void PlayClampEffects() {
+		GHTool.PlaySound(BearTrapSound, transform.position, 0.5f);
+		PlayTrapExplosion();
+	}
+
+	private void PlayTrapExplosion() {
+		DoExplosion(explosionPSOnBossPrefab[Random.Range(0, explosionPSOnBossPrefab.Length - 1)], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, gameObject.transform.position);
+	}
+
+	private void SetTrapSprite(string spriteName) {
+		tk2dSprite mySprite = GetComponent<tk2dSprite>();
+		mySprite.spriteId = mySprite.GetSpriteIdByName(spriteName);
+	}
+
+	// Ends the hold after waitTime, or earlier if the joint breaks first.
 	private IEnumerator BreakHold (float waitTime) {
-		yield return new WaitForSeconds(waitTime);
+		float releaseTime = Time.time + waitTime;
+
+		// Unity destroys a joint that breaks, so theJoint compares equal to null after a tear. The
+		// yield comes before the check, so EndHold never runs inside the collision callback.
+		do {
+			yield return null;
+		} while (theJoint != null && Time.time < releaseTime);
 
 		EndHold();
 	}
